The check that decides whether a video ad may be offered for a power-up is hard to follow. One method mixes the lookups and comparisons for level progress, the companion's power-up, the daily cap and tutorial content. It also fetches the video ads config a second time just to read the cap, though the same power-up settings are already at hand. Please make each rule readable on its own, with its explanation beside it, and have the whole check work from one copy of the settings. The answer must stay the same for every input, and callers must not need to change.

Execute answers one yes-or-no question, but on the way it does the detailed work for every rule. It fetches the max tier path and compares city and level, tests the companion's power-up against two excluded values, reads today's count and the cap, and counts tutorial elements in the level. Only then does the return line combine the results. To see which rules exist, I have to read past how each of them is computed.

There is also a real duplication. The method opens by storing the powerUpSpawning section in powerUpConfig and uses it for isEnabled and requiredLevelsBeaten. For the cap it ignores that local and goes through _configService.GetConfig<VideoAdsConfig>().powerUpSpawning again. Nothing suggests the two reads are meant to differ, and within one synchronous call they probably return the same section. Still, the second path makes a reader wonder whether the cap comes from somewhere else, and a later change to where the settings come from could easily miss it.

The comments have a similar problem. The progress example, with requiredLevelsBeaten at 5, sits in the summary of the whole method, away from the comparison it describes, while the cap and companion notes sit in the middle of the body. I want each explanation directly above the rule it explains. So I give progress, companion, cap and tutorial a private method each, and let the summary say only that every condition must hold and where the level and player rules are documented. The progress and cap methods take the already fetched powerUpConfig as a parameter, so neither has a reason to ask the config service again.

The smallest alternative is to replace the second lookup with powerUpConfig.cap and stop there. That removes the duplication but leaves the mixed levels of detail. Going the other way, I could turn each rule into its own command, as the command factory style would allow, but these rules have no other user that I know of, and four more injected classes would cost more than they clarify. Private methods in the same class can use the injected models directly and leave the public surface alone.

One tempting step is to call the new methods straight from the return expression. I avoid it because && would then skip later rules once an earlier one fails. Today progress, companion, cap and tutorial are all evaluated on every call, and only the reachability read at the end depends on the others. The getters are probably free of side effects, but I would have to check that, and a level config that fails while being counted would no longer fail when ads are switched off. Keeping the local booleans, in the same order, avoids the question altogether.

The cap shows that the results match. With a cap of 3 and a count of 2, the present lines compare 2 with configPowerUpCap and get true; the new method compares 2 with powerUpConfig.cap and also gets true. With a count of 3 both give false, because the comparison stays strict. For progress, city 1 and level 4 with 5 required levels is false before and after, level 5 is true, and city 2 at level 1 is true through the first half of the condition.

The signature and the bool result of Execute stay as they are, which matters because ShowLevelObjectiveDialogCommand calls it with its level config and keeps the answer. The new methods are private, so nothing outside can come to depend on them. The fields they read are the ones the method reads now, so injection needs nothing new. The only difference underneath is one config lookup fewer per call.

A test should pin the boundaries through Execute rather than reach for the private methods. Starting from a setup where every condition holds, it should flip one at a time: level one short of the requirement in city 1, the same level in city 2, a count one below the cap and equal to it, None and SuppressSpawn on the companion, a single tutorial element, and the device offline. Those cases should give the same answers before and after, which is all this refactor promises.

@@ -24,31 +24,48 @@
         public CheckIfCanShowVideoAdsForPowerUpCommand() { }
 
         /// <summary>
-        /// Every condition must hold. For progress, any city past the first qualifies; in city 1
-        /// with requiredLevelsBeaten 5, a max level of 4 fails and 5 passes.
+        /// Every condition must hold. The level and player rules are documented on the methods
+        /// that check them.
         /// </summary>
         public bool Execute(ILevelConfigByteDeserializer levelConfig) {
             VideoAdsPowerUpSpawningConfig powerUpConfig = _configService.GetConfig<VideoAdsConfig>().powerUpSpawning;
 
             bool videoAdsEnabled = _featureFlags.videoAds && powerUpConfig.isEnabled;
             
-            TierPath maxTierPath = _userDataModel.GetProgress().GetMaxTierPath();
-            bool areRequirementsMet = maxTierPath.City > 1 || maxTierPath.Level >= powerUpConfig.requiredLevelsBeaten;
+            bool areRequirementsMet = AreRequirementsMet(powerUpConfig);
             
-            // The companion must hold a real power-up; None and SuppressSpawn both fail the check.
-            bool hasCompanionPowerup = _companionModel.powerUpType != PowerUpType.None && 
-                                                     _companionModel.powerUpType != PowerUpType.SuppressSpawn;
+            bool hasCompanionPowerup = HasCompanionPowerUp();
             
-            int currentPowerUpCount = _userDataModel.GetInventory().GetVideoAdsInventory().GetPowerUpsFromVideoAdsToday();
-            int configPowerUpCap = _configService.GetConfig<VideoAdsConfig>().powerUpSpawning.cap;
-            // Strictly below the daily cap: with cap 3, a count of 2 still allows an ad and 3
-            // blocks it.
-            bool isWithinPowerUpCap = currentPowerUpCount < configPowerUpCap;
+            bool isWithinPowerUpCap = IsWithinPowerUpCap(powerUpConfig);
 
-            // Any tutorial element in the level blocks the ad.
-            bool levelHasTutorial = levelConfig.CountElementsOfType<TutorialLogicConfig>() != 0;
+            bool levelHasTutorial = HasTutorial(levelConfig);
 
             return videoAdsEnabled && areRequirementsMet && hasCompanionPowerup && isWithinPowerUpCap && !levelHasTutorial && _reachabilityService.IsOnline;
+        }
+
+        // Any city past the first qualifies; in city 1 with requiredLevelsBeaten 5, a max level
+        // of 4 fails and 5 passes.
+        private bool AreRequirementsMet(VideoAdsPowerUpSpawningConfig powerUpConfig) {
+            TierPath maxTierPath = _userDataModel.GetProgress().GetMaxTierPath();
+            return maxTierPath.City > 1 || maxTierPath.Level >= powerUpConfig.requiredLevelsBeaten;
+        }
+
+        // The companion must hold a real power-up; None and SuppressSpawn both fail the check.
+        private bool HasCompanionPowerUp() {
+            return _companionModel.powerUpType != PowerUpType.None &&
+                   _companionModel.powerUpType != PowerUpType.SuppressSpawn;
+        }
+
+        // Strictly below the daily cap: with cap 3, a count of 2 still allows an ad and 3
+        // blocks it.
+        private bool IsWithinPowerUpCap(VideoAdsPowerUpSpawningConfig powerUpConfig) {
+            int currentPowerUpCount = _userDataModel.GetInventory().GetVideoAdsInventory().GetPowerUpsFromVideoAdsToday();
+            return currentPowerUpCount < powerUpConfig.cap;
+        }
+
+        // Any tutorial element in the level blocks the ad.
+        private bool HasTutorial(ILevelConfigByteDeserializer levelConfig) {
+            return levelConfig.CountElementsOfType<TutorialLogicConfig>() != 0;
         }
     }
 }
